The rules for reading a spot's mode are stated more than once. Trimming and upper-casing is spelled out in three methods, and the synonym list that turns PH or VOICE into SSB exists twice, with slightly different entries. The band plan is a long chain of comparisons that mixes inclusive and exclusive limits, so it is hard to check against a published plan or to correct safely. Each rule should be stated once, and the band plan should read as data. This is a cleanup only: every mode, comment and frequency must give exactly the result it gives today.

Three separate pieces of knowledge are tangled in this class: how a raw mode string is cleaned, which words are synonyms for one canonical mode, and which mode is usual on which frequency. None of them gives a wrong answer today. The trouble is that the first two are written out repeatedly and the third is written as control flow, so anyone adjusting one of them has to find every copy or reason through a long run of conditions.

The cleaning is the simplest case. Classify checks for null or white space and then trims and upper-cases, while ToRadioMode and Normalize both use the null-coalescing form of the same expression. I want one small private helper, Clean, that returns an empty string for null or blank input. Classify can then treat the empty string as one more member of its Unknown set, next to "?", "-", "OTHER" and "UNKNOWN", and the separate guard at the top becomes unnecessary.

That substitution is safe because Trim and IsNullOrWhiteSpace agree on what white space is. A null, an empty string and a string of blanks all become empty after Clean, and all three still classify as Unknown. ToRadioMode passes its cleaned string on to Classify, which cleans it again; that already happens today and is harmless, since cleaning twice gives the same text as cleaning once.

The synonym list is the copy most likely to drift. FromComment ends with a switch that maps the voice words to SSB, DSTAR to D-STAR and DIGITAL to DIGI. Normalize has the same mapping, plus DIGITALE and the two placeholder marks. The two have already diverged in form, even though the divergence has no effect so far. A new voice synonym added to only one of them would make a spot show a different mode word depending on whether it came from a comment or from a mode field.

I will put the mapping in one method, Canonical, and let both callers use it. Including DIGITALE there does not change FromComment, because that method only returns words found in CommentModes, and DIGITALE is not listed there. A comment containing only that word still yields nothing. I don't want to add it to CommentModes to make things look symmetrical, since that would be a new behaviour rather than a cleanup.

The placeholders "-" and "?" stay out of Canonical. They are not synonyms for a mode; they are Normalize's way of recognising that a feed has no mode to report. Keeping that decision in Normalize leaves a single condition there: if the canonical word is empty, "-" or "?", ask the band plan, otherwise return the word. With hz left at 0 the answer is still an empty string, as it is now.

Two inputs show that nothing moves. Normalize(" voice ", 14074000) cleans to VOICE and returns SSB today, and through Clean and Canonical it returns SSB again without looking at the frequency. Normalize("-", 14074000) currently maps the dash to an empty string, falls through to FromFrequency and gives FT8. In the new form the dash passes through Canonical untouched, meets the placeholder condition, and reaches the same FT8.

The band plan is the larger part. BandPlanMode converts nothing and calculates nothing; it is a lookup expressed as dozens of if statements, each repeating the variable, the comparison operators and a return. An ordered array of a lower limit, an upper limit and a mode says the same with one line per band, and FromFrequency becomes a short loop that returns the first match. With the loop there, BandPlanMode has no remaining purpose, and the explicit test for hz at or below zero goes too, because every row starts well above zero and such values simply match nothing.

Order has to be preserved, because the chain depends on it. The FT8 window at 14074 kHz lies inside the 20 m CW range, and the 23 cm CW slice lies inside a wider FM range. Two pairs of rows also share a limit: 50500 kHz is in both the CW and SSB ranges of 6 m, and 70250 kHz is in both CW and FM on 4 m. In each case the CW test comes first and wins. I keep the rows in the present sequence and say in the comment that the first match wins, since sorting the array by lower limit would break this.

The awkward detail is that most limits are inclusive and a few are not. The CW test on 60 m stops below 5354 kHz, SSB stops below 5366, CW on 40 m stops below 7050, and SSB there stops below 7200. I considered a half-open table, but then all the inclusive limits would need adjusting, which is the larger number. I also considered a flag per row, which is noise for a handful of entries. Working in whole hertz solves it: a frequency is a long, so "below 5354 kHz" is exactly "up to 5353999 Hz".

Moving from kilohertz as a double to hertz as a long raises the question of rounding. All present limits are whole or half kilohertz, which a double represents exactly, and dividing by 1000.0 keeps the order of nearby values, so comparing in hertz decides every case the same way. The tolerance of 1.5 kHz around a digital dial frequency becomes 1500 Hz on either side. I keep the name Near for the helper, but it now builds a row instead of testing a value.

Working through a few frequencies confirms this. For 14075500 Hz the chain sees 14075.5, which is the top of the window around 14074, and returns FT8; the row runs from 14072500 to 14075500 inclusive and also returns FT8. For 5354000 Hz the FT8 window starts only at 5355.5, the CW test excludes 5354, and SSB is returned; in the table CW ends at 5353999 and the SSB row starts at 5354000. For 7200000 Hz both forms return an empty string, and 14100000 Hz still falls in the gap between CW and SSB.

All public signatures stay as they are. The rest of the program calls Classify, Normalize, ToRadioMode and FromCommentOrFrequency for spots, logged contacts and the rig, so the returned words matter beyond display. The comments also need attention: the note about kilohertz becomes false, and the remarks about the 5366 kHz slice and the deliberate gaps belong beside the rows they explain. I drop the remark that the 10136 and 10140 windows do not overlap, because the two rows now stand side by side and the tolerance is defined once.

Tests should pin the edges rather than the middles. I would check both ends of a digital window and one hertz beyond each, the exclusive limits at 5354000, 5366000, 7050000 and 7200000 with the hertz just below them, the shared limits at 50500000 and 70250000, and zero and a negative frequency. For the words, each voice synonym should give SSB through both Normalize and FromComment, and null, blank, "-" and "?" should still classify as Unknown. Running the same cases against the present code first would make them a real check that nothing has shifted.

@@ -12,9 +12,8 @@
 {
     public static SpotModeClass Classify(string? mode)
     {
-        if (string.IsNullOrWhiteSpace(mode)) return SpotModeClass.Unknown;
-        string m = mode.Trim().ToUpperInvariant();
-        if (m is "?" or "-" or "OTHER" or "UNKNOWN") return SpotModeClass.Unknown;
+        string m = Clean(mode);
+        if (m is "" or "?" or "-" or "OTHER" or "UNKNOWN") return SpotModeClass.Unknown;
 
         // Prefix match, so any mode starting with CW (CW-R, CWR) counts as CW.
         if (m.StartsWith("CW", StringComparison.Ordinal)) return SpotModeClass.Cw;
@@ -23,6 +22,9 @@
         // Any non-empty mode not matched above, including FT8 and RTTY, falls through to Data.
         return SpotModeClass.Data;
     }
+
+    /// <summary>Trimmed, upper-cased mode; <c>""</c> for a null or blank one.</summary>
+    private static string Clean(string? mode) => (mode ?? "").Trim().ToUpperInvariant();
 
     public static string Name(SpotModeClass c) => c switch
     {
@@ -43,7 +45,7 @@
 
     public static (RigMode Mode, bool Data)? ToRadioMode(string? mode, long f)
     {
-        string m = (mode ?? "").Trim().ToUpperInvariant();
+        string m = Clean(mode);
         // Classify sees the already trimmed, upper-cased string, so the AM/LSB/USB guards below
         // compare against the same form; a null or blank mode reaches Unknown and returns null.
         return Classify(m) switch
@@ -88,7 +90,7 @@
         // ... CW" returns SSB whichever comes first in the text.
         foreach (string m in CommentModes)
             if (words.Contains(m))
-                return m switch { "PH" or "PHONE" or "VOICE" or "PHONES" or "VOI" => "SSB", "DSTAR" => "D-STAR", "DIGITAL" => "DIGI", _ => m };
+                return Canonical(m);
         return "";
     }
 
@@ -101,6 +103,17 @@
           "JS8", "FM", "AM", "PH", "PHONES", "PHONE", "DIGI", "DIGITAL", "VOICE", "VOI", "USB", "LSB", "MSK144", "Q65", "VARAC" };
 
     /// <summary>
+    /// Display word for a cleaned mode; anything that is not a known synonym is returned as it is.
+    /// </summary>
+    private static string Canonical(string m) => m switch
+    {
+        "PH" or "PHONE" or "VOICE" or "PHONES" or "VOI" => "SSB",
+        "DIGITAL" or "DIGITALE" => "DIGI",
+        "DSTAR" => "D-STAR",
+        _ => m
+    };
+
+    /// <summary>
     /// Normalize whatever a feed reports into a canonical mode word for display:
     /// <c>PH</c>/<c>PHONE</c>/<c>VOICE</c> become <c>SSB</c>, <c>DIGITAL</c> becomes
     /// <c>DIGI</c>, <c>-</c> and <c>?</c> count as blank, and a blank mode falls back
@@ -108,22 +121,21 @@
     /// </summary>
     public static string Normalize(string? mode, long hz = 0)
     {
-        string m = (mode ?? "").Trim().ToUpperInvariant();
-        m = m switch
-        {
-            "PH" or "PHONE" or "VOICE" or "PHONES" or "VOI" => "SSB",
-            "DIGITAL" or "DIGITALE" => "DIGI",
-            "DSTAR" => "D-STAR",
-            "-" or "?" => "",
-            _ => m
-        };
-        // A mode that is blank after mapping ("-", "?", whitespace) falls back to the band plan;
+        string m = Canonical(Clean(mode));
+        // A mode that counts as blank ("-", "?", whitespace) falls back to the band plan;
         // with hz at its default of 0 that gives "".
-        return m.Length > 0 ? m : FromFrequency(hz);
+        return m is "" or "-" or "?" ? FromFrequency(hz) : m;
     }
 
     /// <summary>Band-plan guess for a frequency (Hz), e.g. 14074000 → FT8.</summary>
-    public static string FromFrequency(long hz) => hz <= 0 ? "" : BandPlanMode(hz / 1000.0);
+    public static string FromFrequency(long hz)
+    {
+        foreach (var row in BandPlan)
+            if (hz >= row.From && hz <= row.To)
+                return row.Mode;
+        // Frequencies outside every row, zero and negative ones included, give "", not a guess.
+        return "";
+    }
 
     /// <summary>
     /// Comment word first, band plan as fallback.
@@ -135,78 +147,36 @@
     }
 
     /// <summary>
-    /// IARU R1 band plan guess for a frequency in kHz; normal activity of each
-    /// portion only.
+    /// IARU R1 band plan in Hz, one line per band, both limits inclusive; normal activity of
+    /// each portion only. The first matching row wins, so digital windows and narrow slices
+    /// stand before the wider ranges around them.
     /// </summary>
-    private static string BandPlanMode(double fk)
+    static readonly (long From, long To, string Mode)[] BandPlan =
     {
-        // Tolerance of ±1.5 kHz around a digital-mode dial frequency, e.g. Near(x, 14074) accepts
-        // 14072.5 through 14075.5.
-        bool Near(double f, double center) => f >= center - 1.5 && f <= center + 1.5;
-        // 160 m
-        if (Near(fk, 1810) || Near(fk, 1840) || Near(fk, 1908)) return "FT8";
-        if (fk is >= 1810 and < 1840) return "CW";
-        if (fk is >= 1840 and <= 2000) return "SSB";
-        // 80 m
-        if (fk is >= 3571.5 and <= 3576.5) return "FT8";
-        if (fk is >= 3500 and <= 3600) return "CW";
-        if (fk is > 3600 and <= 3800) return "SSB";
-        // 60 m channels
-        if (Near(fk, 5357)) return "FT8";
-        if (fk is >= 5351.5 and < 5354) return "CW";
-        if (fk is >= 5354 and < 5366) return "SSB";
-        // The 5366–5366.5 slice is reached only because the SSB range above stops short of 5366.
-        if (fk is >= 5366 and <= 5366.5) return "CW";
-        if (Near(fk, 7047.5)) return "FT4";
-        if (Near(fk, 7074)) return "FT8";
-        if (fk is >= 7000 and < 7050) return "CW";
-        if (fk is >= 7050 and < 7200) return "SSB";
-        if (Near(fk, 10140)) return "FT4";
-        // Near(10140) spans 10138.5–10141.5 and Near(10136) spans 10134.5–10137.5; they don't
-        // overlap, so the FT4 check first has no effect on 10136.
-        if (Near(fk, 10136)) return "FT8";
-        if (fk is >= 10100 and <= 10150) return "CW";
-        if (Near(fk, 14080)) return "FT4";
-        if (Near(fk, 14074)) return "FT8";
-        // The 14099–14101 gap, like those on 18, 21 and 24 MHz, returns no mode.
-        if (fk is >= 14000 and <= 14099) return "CW";
-        if (fk is >= 14101 and <= 14350) return "SSB";
-        if (Near(fk, 18104)) return "FT4";
-        if (Near(fk, 18100)) return "FT8";
-        if (fk is >= 18068 and <= 18109) return "CW";
-        if (fk is >= 18111 and <= 18168) return "SSB";
-        if (Near(fk, 21140)) return "FT4";
-        if (Near(fk, 21074)) return "FT8";
-        if (fk is >= 21000 and <= 21149) return "CW";
-        if (fk is >= 21151 and <= 21450) return "SSB";
-        if (Near(fk, 24919)) return "FT4";
-        if (Near(fk, 24915)) return "FT8";
-        if (fk is >= 24890 and <= 24929) return "CW";
-        if (fk is >= 24931 and <= 24990) return "SSB";
-        if (Near(fk, 28180)) return "FT4";
-        if (Near(fk, 28074)) return "FT8";
-        if (fk is >= 28000 and <= 28190) return "CW";
-        if (fk is >= 28225 and <= 29700) return "SSB";
-        if (Near(fk, 50318)) return "FT4";
-        if (Near(fk, 50313)) return "FT8";
-        if (fk is >= 50000 and <= 50500) return "CW";
-        if (fk is >= 50500 and <= 52000) return "SSB";
-        if (Near(fk, 70100)) return "FT8";
-        if (fk is >= 70000 and <= 70250) return "CW";
-        if (fk is >= 70250 and <= 70300) return "FM";
-        if (Near(fk, 144170)) return "FT4";
-        if (Near(fk, 144174)) return "FT8";
-        if (fk is >= 144000 and <= 144300) return "CW";
-        if (fk is >= 144500 and <= 146000) return "FM";
-        if (Near(fk, 432174)) return "FT8";
-        if (fk is >= 432000 and <= 432491) return "CW";
-        // Reached only for 432 MHz values above the CW slice, or elsewhere in 430–440 MHz, because
-        // the CW check runs first.
-        if (fk is >= 430000 and <= 440000) return "FM";
-        if (fk is >= 1240500 and <= 1240750) return "CW";                        // 23 cm CW slice
-        if (fk is >= 1240000 and <= 1300000) return "FM";
-        // Frequencies outside every listed range give "", not a guess.
-        return "";
-    }
+        Near(1_810_000, "FT8"), Near(1_840_000, "FT8"), Near(1_908_000, "FT8"), (1_810_000, 1_839_999, "CW"), (1_840_000, 2_000_000, "SSB"),
+        (3_571_500, 3_576_500, "FT8"), (3_500_000, 3_600_000, "CW"), (3_600_001, 3_800_000, "SSB"),
+        // Limits ending in 999 stop one hertz short of the full kHz: 5366 kHz itself belongs to
+        // the upper CW slice, and 7200 kHz to no row.
+        Near(5_357_000, "FT8"), (5_351_500, 5_353_999, "CW"), (5_354_000, 5_365_999, "SSB"), (5_366_000, 5_366_500, "CW"),
+        Near(7_047_500, "FT4"), Near(7_074_000, "FT8"), (7_000_000, 7_049_999, "CW"), (7_050_000, 7_199_999, "SSB"),
+        Near(10_140_000, "FT4"), Near(10_136_000, "FT8"), (10_100_000, 10_150_000, "CW"),
+        // The 14099–14101 kHz gap, like those on 18, 21 and 24 MHz, has no mode.
+        Near(14_080_000, "FT4"), Near(14_074_000, "FT8"), (14_000_000, 14_099_000, "CW"), (14_101_000, 14_350_000, "SSB"),
+        Near(18_104_000, "FT4"), Near(18_100_000, "FT8"), (18_068_000, 18_109_000, "CW"), (18_111_000, 18_168_000, "SSB"),
+        Near(21_140_000, "FT4"), Near(21_074_000, "FT8"), (21_000_000, 21_149_000, "CW"), (21_151_000, 21_450_000, "SSB"),
+        Near(24_919_000, "FT4"), Near(24_915_000, "FT8"), (24_890_000, 24_929_000, "CW"), (24_931_000, 24_990_000, "SSB"),
+        Near(28_180_000, "FT4"), Near(28_074_000, "FT8"), (28_000_000, 28_190_000, "CW"), (28_225_000, 29_700_000, "SSB"),
+        Near(50_318_000, "FT4"), Near(50_313_000, "FT8"), (50_000_000, 50_500_000, "CW"), (50_500_000, 52_000_000, "SSB"),
+        Near(70_100_000, "FT8"), (70_000_000, 70_250_000, "CW"), (70_250_000, 70_300_000, "FM"),
+        Near(144_170_000, "FT4"), Near(144_174_000, "FT8"), (144_000_000, 144_300_000, "CW"), (144_500_000, 146_000_000, "FM"),
+        Near(432_174_000, "FT8"), (432_000_000, 432_491_000, "CW"), (430_000_000, 440_000_000, "FM"),
+        (1_240_500_000, 1_240_750_000, "CW"), (1_240_000_000, 1_300_000_000, "FM"),
+    };
+
+    /// <summary>
+    /// Band plan row of ±1.5 kHz around a digital-mode dial frequency, e.g. 14074000 covers
+    /// 14072500 through 14075500.
+    /// </summary>
+    private static (long From, long To, string Mode) Near(long center, string mode) => (center - 1_500, center + 1_500, mode);
 }
 
